The brightness adjustment for item pictures spells out the same 0 to 255 limiting separately for red, blue and green, and tests the upper limit twice per channel. State that rule once so it cannot drift between channels, with every resulting pixel unchanged.

For each pixel the loop reads originalColor and then spends three statements on every channel. The first adds valBrightness and caps the sum at 255, the second raises negatives to 0, and the third caps at 255 again. That last test can never fire, because the first statement has already limited the value and the second only ever produces 0 or leaves it alone. The same trio is written out for r, b and g, so one simple rule takes nine lines, and a slip in one copy would tint the picture instead of failing visibly.

I want the limit expressed in one small private static method, with each channel passing in its own sum. Putting Math.Min and Math.Max directly into the three assignments would be shorter than today, but it would still repeat the bounds three times. Replacing GetPixel and SetPixel with something faster is a separate concern with its own risks, so the loop stays as it is. I also declare the channels in the order r, g, b, which matches the arguments Color.FromArgb receives and makes a swapped channel easier to spot.

The arithmetic comes out the same. With R at 250 and valBrightness at 20, the present lines compute 270 and settle on 255; the new call limits 270 to 255 as well. With R at 10 and valBrightness at -20, the sum is -10, the present second statement turns it into 0, and the new method returns 0. A mid-range value such as 100 with 20 gives 120 both ways. Alpha is still taken straight from originalColor.A.

Nothing public changes, so callers have nothing to adapt. A test should use a tiny bitmap whose three channels differ, for example 250, 100 and 10, and adjust it both up and down. That covers both limits and the untouched middle, and would also expose any mix-up between green and blue.

@@ -322,19 +322,21 @@
                 for (int x = 0; x < bitmap.Width; x++)
                 {
                     Color originalColor = bitmap.GetPixel(x, y);
-                    int r = originalColor.R + valBrightness > 255 ? 255 : originalColor.R + valBrightness;
-                    r = r < 0 ? 0 : r;
-                    r = r > 255 ? 255 : r;
-                    int b = originalColor.B + valBrightness > 255 ? 255 : originalColor.B + valBrightness;
-                    b = b < 0 ? 0 : b;
-                    b = b > 255 ? 255 : b;
-                    int g = originalColor.G + valBrightness > 255 ? 255 : originalColor.G + valBrightness;
-                    g = g < 0 ? 0 : g;
-                    g = g > 255 ? 255 : g;
+                    int r = ClampChannel(originalColor.R + valBrightness);
+                    int g = ClampChannel(originalColor.G + valBrightness);
+                    int b = ClampChannel(originalColor.B + valBrightness);
                     Color newColor = Color.FromArgb(originalColor.A, r, g, b);
                     bitmap.SetPixel(x, y, newColor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a channel value to 0-255, the range Color.FromArgb accepts.
+        /// </summary>
+        private static int ClampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
         }
 
         /// <summary>
